Sharing and e-mailing the Analyst spreadsheet fail badly today. Copying to the network share has no error handling, so a share that denies access, disappears after the existence check, or rejects a name throws straight out to the menu action. Asking to share or e-mail a spreadsheet that has no saved file does nothing and gives no reason. When an e-mail send fails, the warning promises a way out but never offers it. Each of these should end in a clear message, and a failed send should let the user open the spreadsheet's folder to attach it by hand.

Three user actions send the spreadsheet somewhere else: ShareExcelReportToNetwork, SendExcelReportToEmail and the SendMail routine behind the e-mail action. The report designer calls the share and e-mail methods directly on the active AnalystExcelForm. Any exception that escapes these methods therefore lands in menu handlers that probably do not expect one. Any silent return looks to the user like a button that is broken.

Start with the network share. ShareExcelReportToNetwork checks Directory.Exists on Global.Settings.NetworkShareRoot and then calls this.CopyFile directly, with no try block. CopyFile uses File.Copy in both of its branches, and when the user declines to overwrite, it recurses with a name built from Path.Combine and Path.ChangeExtension. Many things can fail between the existence check and the copy. The share can go offline, the account can lack write permission, the target can be locked by someone who has it open, or the source file may not be on disk at all. File.Copy throws in each case, as an IOException or an UnauthorizedAccessException or similar. Nothing in this method catches it. For example, take a root that exists but is read-only for the current user, and a report name the user accepts. The existence check passes, File.Copy throws UnauthorizedAccessException, and the exception leaves ShareExcelReportToNetwork. The user has just answered several dialogs, and then either gets an unhandled-exception dialog or nothing useful.

My fix wraps only the CopyFile call in a try block and reports failures through the warning form this file already uses for opening errors: ConfirmationButtons.OK, SystemIcons.Warning, a title, and a message that includes (ex.InnerException ?? ex).Message, the same way AddCommandResultInternal reports its failures. The message names the source file, the share root and the underlying reason. After a failure I set newShareFile to null, so the existing `if (newShareFile != null)` guard skips the success message. The comment above the call, which says null means no success message, stays true. I catch Exception instead of a hand-picked list. The recursive rename inside CopyFile can raise argument-type exceptions for odd names as well as I/O ones, and the file already uses catch (Exception ex) for its other recoverable failures. I also send the message to DebugLogging.Debug under the "ANALYSTEXCEL" category, as the opening failures do, so both kinds of failure leave the same trace.

I considered moving the try block further out so that it also covers the Path.Combine that builds the first target. I decided against it. The point is to report a failed copy, and the directory-not-found branch already sits between the combine and the copy. Wrapping more would force a restructure of that if/else for little gain. CopyFile itself stays as it is. Its recursion and its overwrite prompts are correct, and any exception it raises now reaches a handler.

The second problem in the share method is its opening condition. It only requires that FileName is non-empty, and the comment says a document without a file name does nothing. FileName comes from the viewer's DocumentFullName, so it can name a path that does not exist on disk. In that case the user answers the share-path confirmation, maybe picks a folder, types a name, and then File.Copy fails with a FileNotFoundException. I change the condition to match the e-mail method: the name must be non-empty and File.Exists must hold. I add an else branch that tells the user the spreadsheet has to be saved to a file before it can be copied to the share. The no-file case then gets an explanation before any dialog instead of a failure after all of them. I update the comment at the top so that it describes the new behaviour.

SendExcelReportToEmail has the same silence. Its comment says a spreadsheet that was never saved is skipped without a message. I keep the condition, add an else branch with a short message saying the spreadsheet must be saved before it can be sent by e-mail, and correct the comment. The message uses the two-argument ConfirmationForm.Show(title, text) overload that the FileName setter already uses for its "Cannot Open Excel File" notices, so it looks like the file's other notices.

The third problem is in SendMail's two catch blocks. Both show the error with ConfirmationButtons.OK and then test `result == DialogResult.Yes` before re-enabling the owner and opening the attachment's folder with BrowserForm.OpenNewBrowser. An OK-only confirmation probably never returns Yes, so the fallback of showing the user where the spreadsheet lives is probably dead code. A mail failure then ends with nothing but the error text. The two blocks are also near copies of each other.

I move the shared behaviour into one private static helper that takes the owner, the message and the attachment. When an attachment path is known, the helper shows the warning with Yes and No buttons and adds a question about opening the folder that holds the spreadsheet. On Yes it re-enables the owner and opens that folder, which matches what the old branch tried to do. When the attachment is empty, it shows the plain OK warning and stops. Path.GetDirectoryName would throw on an empty string, so offering a folder only makes sense when there is a path. SendExcelReportToEmail always passes a file that exists, so the folder offer appears on that path. The message text for both catches is built exactly as before, with Global.GetString(typeof(AnalystExcelForm), string.Format(format, …, recipient)). The wording of the error itself stays the same, and only the question and the buttons are new.

The finally block in SendMail still re-enables the owner on every exit. Re-enabling it inside the helper before the browser opens is harmless and keeps the browser from appearing behind a disabled main window. The comment inside the try that says the generic catch reports a failed send is still accurate, because the generic catch still reports it through the helper.

Some edge cases need care. If the user aborts inside MAPI, mapi.Send returns false with MAPI_USER_ABORT, and no exception is thrown. That stays a normal end with no dialog. If logon fails, the method still returns quietly. I leave that alone because a declined logon probably means the user cancelled a profile prompt. In the share method, the directory-not-found branch and its message are unchanged. A stale root is still reported with the existing text. The new else branch belongs to the outer file check, not to that inner directory check, so the two messages cannot mix.

Here are two examples under the new code. For a spreadsheet whose viewer path names a file that has been deleted, sharing shows the "must be saved" notice at once, with no share-path confirmation, where before the user went through the dialogs and then hit a FileNotFoundException. For a share where the target is locked by another user and the user chooses to overwrite, File.Copy with the overwrite flag throws an IOException. The new code shows a warning that names the report, the root and the sharing-violation text, and shows no success message. Before, the IOException escaped to the menu handler.

A test should pin down several behaviours. Sharing or e-mailing without a saved file shows a notice and calls neither CopyFile nor SendMail. A copy that throws produces exactly one warning and no success confirmation. A successful copy still shows the "{0} copied successfully" message with the same path as before. For mail, a failing send with a non-empty attachment offers the folder and opens it only on Yes. With an empty attachment, the plain warning appears and no directory lookup happens. The owner form must be enabled again after every one of these paths.

Callers can notice the following. ShareExcelReportToNetwork no longer throws copy failures to them. Both methods now show a message where they used to return silently. SendMail's error dialog now asks a Yes/No question when an attachment is known. No public signature changes, and the success paths behave as before.

@@ -146,15 +146,19 @@
       /// </summary>
       public void SendExcelReportToEmail()
       {
-         // Only a document that exists on disk is sent. A never-saved spreadsheet is skipped
-         // without a message.
+         // Only a document that exists on disk is sent. A never-saved spreadsheet gets a notice
+         // explaining that it has to be saved first.
          if (!string.IsNullOrEmpty(this.FileName) && File.Exists(this.FileName))
          {
             // Only the attachment is filled in. Sender, recipient, subject and body are empty
             // strings, and SendMail skips the sender and recipient steps when they are empty.
             SendMail(Global.MainForm, string.Empty, string.Empty, this.FileName, string.Empty, string.Empty);
          }
-
+         else
+         {
+            Quest.Toad.Gui.Confirmations.ConfirmationForm.Show(Global.GetString(typeof(AnalystExcelForm), "Send Spreadsheet"),
+               Global.GetString(typeof(AnalystExcelForm), "The spreadsheet must be saved to a file before it can be sent by e-mail."));
+         }
       }
 
       /// <summary>
@@ -162,8 +166,9 @@
       /// </summary>
       public void ShareExcelReportToNetwork()
       {
-         // A document without a file name does nothing here.
-         if (!string.IsNullOrEmpty(this.FileName))
+         // Only a document that exists on disk can be copied. Otherwise a notice is shown before
+         // any share dialog appears.
+         if (!string.IsNullOrEmpty(this.FileName) && File.Exists(this.FileName))
          {
             // Yes/No confirmation that shows the currently configured share root and asks whether
             // to change it before copying.
@@ -214,7 +219,21 @@
                {
                   // CopyFile returns the full path actually written, or null when the user gave up
                   // choosing a name; in that case no success message is shown.
-                  newShareFile = this.CopyFile(this.FileName, newShareFile);
+                  try
+                  {
+                     newShareFile = this.CopyFile(this.FileName, newShareFile);
+                  }
+                  catch (Exception ex)
+                  {
+                     // The share can vanish, deny access, lock the target or reject a name after the
+                     // existence check. The failure is reported and no success message follows.
+                     DebugLogging.Debug("ANALYSTEXCEL", ex.Message);
+                     ConfirmationForm.Show(ConfirmationButtons.OK,
+                                           System.Drawing.SystemIcons.Warning,
+                                           Global.GetString(typeof(AnalystExcelForm), "Error copying report"),
+                                           Global.GetString(typeof(AnalystExcelForm), "{0} could not be copied to {1}. {2}", this.FileName, Global.Settings.NetworkShareRoot, (ex.InnerException ?? ex).Message));
+                     newShareFile = null;
+                  }
 
                   if (newShareFile != null)
                      Quest.Toad.Gui.Confirmations.ConfirmationForm.Show(Global.GetString(typeof(AnalystExcelForm), "{0} copied successfully", Path.Combine(Global.Settings.NetworkShareRoot, newShareFile)));
@@ -224,6 +243,11 @@
                   Quest.Toad.Gui.Confirmations.ConfirmationForm.Show(Global.GetString(typeof(AnalystExcelForm), "{0} directory not found", Global.Settings.NetworkShareRoot));
                }
             }
+         }
+         else
+         {
+            Quest.Toad.Gui.Confirmations.ConfirmationForm.Show(Global.GetString(typeof(AnalystExcelForm), "Network Share Path"),
+               Global.GetString(typeof(AnalystExcelForm), "The spreadsheet must be saved to a file before it can be copied to the network share."));
          }
       }
 
@@ -728,37 +752,14 @@
          }
          catch (Quest.Toad.EMail.MapiException exm)
          {
-            DialogResult result = DialogResult.Yes;
-            // Shows the MAPI error in a warning. If the dialog returns Yes, the owner is
-            // re-enabled and the attachment's folder opens in a browser window.
-            result = ConfirmationForm.Show(ConfirmationButtons.OK, System.Drawing.SystemIcons.Warning, Global.GetString(typeof(AnalystExcelForm), "Error sending spreadsheet"), Global.GetString(typeof(AnalystExcelForm), string.Format(format, exm.Message, recipient)));
-            if (result == DialogResult.Yes)
-            {
-               if (owner != null)
-               {
-                  owner.Enabled = true;
-               }
-
-               BrowserForm.OpenNewBrowser(System.IO.Path.GetDirectoryName(attachment));
-            }
-            
+            // Shows the MAPI error and offers the attachment's folder so it can be sent by hand.
+            ShowMailError(owner, Global.GetString(typeof(AnalystExcelForm), string.Format(format, exm.Message, recipient)), attachment);
          }
          catch (Exception ex)
          {
-            DialogResult result = DialogResult.Yes;
             // Handles any other failure, including the exception thrown above after a failed send,
             // in the same way.
-            result = ConfirmationForm.Show(ConfirmationButtons.OK, System.Drawing.SystemIcons.Warning, Global.GetString(typeof(AnalystExcelForm), "Error sending spreadsheet"), Global.GetString(typeof(AnalystExcelForm), string.Format(format, ex.Message, recipient)));
-            if (result == DialogResult.Yes)
-            {
-               if (owner != null)
-               {
-                  owner.Enabled = true;
-               }
-
-               BrowserForm.OpenNewBrowser(System.IO.Path.GetDirectoryName(attachment));
-            }
-            
+            ShowMailError(owner, Global.GetString(typeof(AnalystExcelForm), string.Format(format, ex.Message, recipient)), attachment);
          }
          finally
          {
@@ -766,6 +767,38 @@
             {
                owner.Enabled = true;
             }
+         }
+      }
+
+      /// <summary>
+      /// Reports a failed e-mail send. When an attachment path is known, the user is asked whether
+      /// to open the folder that holds it, so the spreadsheet can be attached by hand; Yes
+      /// re-enables the owner and opens that folder in a browser window.
+      /// </summary>
+      /// <param name="owner">The owner, re-enabled before the folder opens.</param>
+      /// <param name="message">The error text to show.</param>
+      /// <param name="attachment">The attachment path, may be empty.</param>
+      private static void ShowMailError(Form owner, string message, string attachment)
+      {
+         string title = Global.GetString(typeof(AnalystExcelForm), "Error sending spreadsheet");
+         if (string.IsNullOrEmpty(attachment))
+         {
+            ConfirmationForm.Show(ConfirmationButtons.OK, System.Drawing.SystemIcons.Warning, title, message);
+            return;
+         }
+
+         DialogResult result = ConfirmationForm.Show(ConfirmationButtons.YesNo,
+                                                     System.Drawing.SystemIcons.Warning,
+                                                     title,
+                                                     message + "\r\n" + Global.GetString(typeof(AnalystExcelForm), "Do you want to open the folder that contains the spreadsheet so you can attach it by hand?"));
+         if (result == DialogResult.Yes)
+         {
+            if (owner != null)
+            {
+               owner.Enabled = true;
+            }
+
+            BrowserForm.OpenNewBrowser(System.IO.Path.GetDirectoryName(attachment));
          }
       }
 
